A leaderboard row whose second rank label is not assigned fails without a useful explanation. A rank longer than five characters simply goes blank, and the player's own no-record row stops with a bare null-type exception. Both cases should leave an error in the log that identifies the row, the rank text involved and the consequence, so a badly wired prefab can be found quickly. What rows display should not change.

Two paths depend on rankLabel2, and they handle its absence differently. In Init, a rank whose text is longer than five characters hides rankLabel and then fills rankLabel2 only if it is assigned. When it is not, the row ends up with no rank and nothing is said. In InitMyDataWithoutInfo, rankLabel is hidden and rankLabel2.gameObject is then read unconditionally, so a missing label throws partway through. That exception doesn't say which row object was badly wired or why the label was needed.

The first case is the nastier one because it depends on data. With rankLabel2 unassigned, rank 12345 has five characters and never reaches this branch, while rank 123456 has six and leaves the row blank. A prefab with the missing reference can therefore look fine until someone with a long rank appears. Under the new lines, 12345 still logs nothing from this branch, and 123456 leaves the same blank rank but also writes an error containing the rank '123456' and the statement that the row shows no rank.

For the own row, the rank text is "- ". Today a missing label gives only the exception; with the change, an error naming the row comes first, and the same access then throws as before. I considered skipping the rank there or falling back to rankLabel, but either would change what the player sees and hide a wiring mistake behind a half-correct row. The aim here is diagnosis, so I keep the failure and explain it. The check goes at the very start of the method, so the message is written before any label is touched.

Both paths need the same facts, so one private helper builds the message. A row's own name is probably shared by many instances in a list, so I walk up the transform parents and print the full path, and I pass the component as the log context so that the editor can select the object. I use the error level for both, since in each case a required reference is missing and the row is visibly wrong. I leave the user's uid and nickname out of the message: the fault lies in the wiring, and the rank is enough to explain why the label was needed. The message is written each time a row is filled in, not once per component; that is acceptable because nothing is logged once the label is assigned.

The summary on InitMyDataWithoutInfo says the label is used without a null check, which will no longer be accurate, so it has to describe the logged error and the exception that still follows. A test should pin four cases: a six-character rank without rankLabel2 logs one error and does not throw, the same rank with the label assigned logs none, a five-character rank without it logs none, and the own row without it logs the error and still throws.

@@ -27,7 +27,7 @@
         _guildUserInfo = info;
         levelLabel.text = info.level.ToString();
         // Ranks longer than five characters go to rankLabel2, for example 123456. If rankLabel2 is
-        // not assigned, no rank is shown for such a row.
+        // not assigned, no rank is shown for such a row and an error is logged.
         if (info.rank.ToString().Length > 5)
         {
             rankLabel.gameObject.SetActive(false);
@@ -35,6 +35,10 @@
             {
                 rankLabel2.gameObject.SetActive(true);
                 rankLabel2.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildLeaderBoardWindow_Rank), info.rank);
+            }
+            else
+            {
+                LogMissingRankLabel2(info.rank.ToString(), "The row shows no rank.");
             }
         }
         else
@@ -88,12 +92,30 @@
     }
 
     /// <summary>
+    /// Logs that rankLabel2 is not assigned, with the full path of this row in the hierarchy, the
+    /// rank text that needed the label, and what happens to the row as a result.
+    /// </summary>
+    private void LogMissingRankLabel2(string rankText, string consequence)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        Debug.LogError(string.Format("SpecialMissionRankingListComponent: rankLabel2 is not assigned on '{0}' but is needed for rank '{1}'. {2}", path, rankText, consequence), this);
+    }
+
+    /// <summary>
     /// Used for the player's own row when there is no leaderboard entry. It requires rankLabel2 to
-    /// be assigned, because it is used without a null check, and it shows "- " as the rank and a
-    /// "no record" text.
+    /// be assigned: if it is not, an error naming the row is logged and the use of the label still
+    /// throws. It shows "- " as the rank and a "no record" text.
     /// </summary>
     public void InitMyDataWithoutInfo()
     {
+        if (rankLabel2 == null)
+        {
+            LogMissingRankLabel2("- ", "The player's own row cannot be filled in.");
+        }
         levelLabel.text = Main.instance.myPlayerDataManager.playerData.basicData.level.ToString();
         rankLabel.gameObject.SetActive(false);
         rankLabel2.gameObject.SetActive(true);
